Tapping a hero slot always opens the hero information window, whatever screen the slot is on. A screen where players pick heroes cannot give the tap its own meaning, such as choosing that hero. Let each screen decide what a tap on its slot does, while still being able to open the information window itself. Slots that ask for nothing special keep today's behaviour, and a reset slot forgets the choice.

Today onClickHeroButton has one outcome: it calls HeroInfoCtr's show with hero and curIsNormal, with no condition in front of it. The slot already gives its owner two callbacks, onSelectHandle for selection and onDrag for dragging, but neither is consulted on a tap. Screens that decompose heroes or gain skill experience from them use this slot for picking, and there a tap is a natural way to choose a hero. At present it can only bring up the information window.

I add a third public callback, onClickHandle, of the same UnityAction<DragHeroItem> type as the other two, so a screen assigns it in the way it already assigns onDrag. If it is set, the tap goes to it and the default is skipped; if it is null, the window opens as before. The alternative the code suggests is to fire onSelectHandle on a tap, but screens that already assign that callback would then get calls they do not expect, and the information window would still open on top. A boolean that only switches the window off would silence the tap without giving it a new meaning.

Replacing the default entirely raises one question: a screen may want its own action for some heroes and the window for others. The handler receives the slot and can read hero, which is public, but curIsNormal is presumably private state, so it could not repeat the default call faithfully. I therefore move that call into a public showHeroInfo, which the default path uses too, so both routes open the window with the same arguments.

Take a slot holding hero 1001 with no handler: a tap calls show(hero, curIsNormal) under the present lines and under the new ones, just by way of showHeroInfo. Now give the slot a handler that flips IsCheck. Under the new lines the tap runs only that handler and the window stays closed. If the handler also calls showHeroInfo on the slot it receives, both things happen, in the order the handler chooses. The callback is read at the moment of the tap, so assigning or replacing it later takes effect on the next one. Nothing in onClickHeroButton touches the slot after the handler returns, which matters if a handler discards the slot.

The reset method clears onSelectHandle and onDrag, and the new callback has to be cleared beside them; otherwise a slot reused by another screen would keep sending taps to the previous owner. A screen that reuses a slot after reset must assign its handler again, as it does for the other two. A test should pin down that a slot without a handler opens the window once per tap, that a slot with one calls it once with itself and opens nothing, and that reset leaves the callback null.

@@ -23,6 +23,7 @@
     public ZUIDrag drag;
     public UnityAction<DragHeroItem> onSelectHandle;//选择item回调
     public UnityAction<DragHeroItem> onDrag;//拖动item回调
+    public UnityAction<DragHeroItem> onClickHandle;//点击item回调,为空时打开英雄信息界面
 
     public c_HeroData hero;//数据
     public Image ui_selectedImage;//选择标志图片
@@ -132,6 +133,23 @@
     // 点击英雄头像
     void onClickHeroButton()
     {
+        // A screen that sets onClickHandle takes over the tap completely. Nothing here may touch
+        // the slot after the call, because the handler is free to reset or destroy it.
+        if (onClickHandle != null)
+        {
+            onClickHandle(this);
+            return;
+        }
+        showHeroInfo();
+    }
+
+    /// <summary>
+    /// 打开英雄信息界面
+    /// </summary>
+    public void showHeroInfo()
+    {
+        // Public so that an onClickHandle can still open the window for the heroes it chooses,
+        // with the same arguments as the default tap.
         SingletonEx<HeroInfoCtr>.instance.show(hero, curIsNormal);
     }
 
@@ -160,6 +178,8 @@
         removeListeners();
         onSelectHandle = null;
         onDrag = null;
+        // A reused slot goes back to the default tap until its new owner sets a handler.
+        onClickHandle = null;
         // The completion callback is cleared too, so a destroyed slot gets no late drag
         // notifications.
         drag.onComplateOrCancel = null;
